A step or image whose XML carries a blank number or flag attribute, such as Column="" or Visible="", cannot be loaded at all: that one empty value makes the whole document fail to deserialize. Leaving the attribute out works and gives zero or false. A blank value should be read the same way, for LabwareID, Column, Visible, Width and Height. Text that is neither blank nor valid must still fail as it does today. The attribute names and the values written on save must stay the same, and code that reads or sets these properties must keep working.

The five members in question, LabwareID, Column and Visible on the step and Width and Height on the image, are typed directly as int or bool and mapped straight to attributes. XmlSerializer therefore converts the attribute text itself before it assigns the property. The comment above LabwareID already admits the consequence: text that does not parse as an integer makes deserialization fail. An empty string is such a text, so a blank attribute is handled exactly like garbage.

That is harsher than the data deserves. When the attribute is missing, the serializer never touches the property, and it keeps the type's default, 0 or false. A blank attribute carries no more information than a missing one, yet it costs the reader the entire document, because XmlSerializer gives up on the first conversion error and returns nothing. The string attribute Row, right beside Column, accepts an empty value without complaint, so the difference is hard to guess for whoever writes the XML.

Take a step with Column="". At present the serializer hands the empty string to its integer conversion, gets a FormatException, and surfaces it as an InvalidOperationException from Deserialize. With the new members the empty string reaches a setter that recognises it as blank and stores 0 in Column, and loading goes on. Take Column="7" instead: today Column becomes 7, and afterwards it also becomes 7, since text that is not blank goes through XmlConvert.ToInt32.

The conversion happens before any code of the model runs, so I cannot soften it inside the int property. What the model can do is choose what the serializer sees. I mark each typed property with XmlIgnore and put a string property next to it that carries the same XML attribute name. The serializer then assigns plain text, and the setter of that string property does the conversion on the model's own terms.

One alternative is to change the types to int? and bool?, but XmlSerializer does not support nullable value types as attributes, and it would break code that uses the properties as plain int or bool. Another is implementing IXmlSerializable on the step and image classes, which means hand-writing the reading and writing of every member, including nested lists, to solve a problem in five attributes. Cleaning the XML before deserializing would put knowledge of these attribute names somewhere far from the model. The text properties are the smallest of these options and keep the rule beside the data it concerns.

The text properties have to be public, because XmlSerializer only maps public members. That widens the surface of the two classes a little, and I accept it. Their names follow the typed property plus a Text suffix, so the pairing is obvious. None of them has storage of its own: the getter formats the typed value and the setter writes to it, so the two can never disagree, and existing code that reads or assigns Column or Width keeps using the same property with the same type.

The blank rule is needed five times, so it belongs in one place. A small internal static class offers one conversion for integers and one for flags, each checking for blank first and otherwise delegating to XmlConvert. I count whitespace-only text as blank too, because Width="  " is no more meaningful than Width="" and fails today for the same reason. Using XmlConvert rather than int.Parse or bool.Parse matters: it is culture independent and applies the XML rules for both types, which are the rules the serializer uses for typed members.

Strictness for real mistakes has to survive. LabwareID="abc" still throws a FormatException, now from inside the setter, and XmlSerializer still wraps it in an InvalidOperationException. Visible="True" with a capital letter is also still rejected, because XmlConvert.ToBoolean accepts only true, false, 1 and 0. Relaxing that may be tempting, but it is a separate decision about what the format allows, and silently turning a malformed number into 0 would hide errors that somebody needs to see.

On the writing side nothing should move. A typed int or bool attribute without a declared default is always written, and the getters never return null, so the string attributes are always written too. XmlConvert.ToString gives 7 for an integer 7 and lower-case true or false for a flag, matching what the typed members produce. One consequence is worth knowing: a document loaded with Column="" and saved again comes out with Column="0", which is already what happens to a document that omits the attribute. A schema exported from these classes would describe the five attributes as strings instead of int and boolean; whether anything exports one still has to be checked.

The comment on LabwareID needs to change along with the behaviour, since it would otherwise claim that every unparsable value fails. I split it: the typed property says it is zero when the attribute is missing or blank, and the text property says that anything else that is not an integer still makes deserialization fail. The only new import is System.Xml, for XmlConvert.

Tests should deserialize a step with each of LabwareID, Column and Visible empty, and an image with empty Width and Height, and expect 0 or false while the other attributes keep their values. One case with only spaces pins down the whitespace rule. LabwareID="abc" and Visible="True" should still throw InvalidOperationException. Finally, a round trip with ordinary values should confirm that each attribute appears once under its present name, with no attribute named after the new text properties, and that the values come back unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Agilent.Instrumentation.Framework.Bluejay.Model
@@ -50,23 +51,47 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Integer attributes that do not parse as integers make deserialization fail.
+        /// Zero when the attribute is missing or blank. The XML value passes through LabwareIDText.
+        /// </summary>
+        [XmlIgnore]
+        public int LabwareID { get; set; }
+
+        /// <summary>
+        /// Text form of LabwareID. Text that is neither blank nor an integer makes deserialization fail.
         /// </summary>
         [XmlAttribute("LabwareID")]
-        public int LabwareID { get; set; }
+        public string LabwareIDText
+        {
+            get { return XmlConvert.ToString(LabwareID); }
+            set { LabwareID = AttributeText.ToInt32(value); }
+        }
 
         [XmlAttribute("Row")]
         public string Row { get; set; }
 
+        [XmlIgnore]
+        public int Column { get; set; }
+
         [XmlAttribute("Column")]
-        public int Column { get; set; }
+        public string ColumnText
+        {
+            get { return XmlConvert.ToString(Column); }
+            set { Column = AttributeText.ToInt32(value); }
+        }
 
         [XmlArray("ColumnsLists")]
         [XmlArrayItem("ColumnsList")]
         public List<ColumnsList> ColumnsLists { get; set; }
 
+        [XmlIgnore]
+        public bool Visible { get; set; }
+
         [XmlAttribute("Visible")]
-        public bool Visible { get; set; }
+        public string VisibleText
+        {
+            get { return XmlConvert.ToString(Visible); }
+            set { Visible = AttributeText.ToBoolean(value); }
+        }
 
         [XmlAttribute("HardwareDependencyType")]
         public string HardwareDependencyType { get; set; }
@@ -78,6 +103,22 @@
         public string SupportedDeviceType { get; set; }
 
         
+    }
+
+    /// <summary>
+    /// Converts attribute text to numbers and flags. Blank text counts as a missing attribute.
+    /// </summary>
+    internal static class AttributeText
+    {
+        public static int ToInt32(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        public static bool ToBoolean(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
+        }
     }
 
     [Serializable]
@@ -99,11 +140,25 @@
         [XmlAttribute("fileName")]
         public string ImagePath { get; set; }
 
-        [XmlAttribute("Width")]
+        [XmlIgnore]
         public int Width { get; set; }
 
+        [XmlAttribute("Width")]
+        public string WidthText
+        {
+            get { return XmlConvert.ToString(Width); }
+            set { Width = AttributeText.ToInt32(value); }
+        }
+
+        [XmlIgnore]
+        public int Height { get; set; }
+
         [XmlAttribute("Height")]
-        public int Height { get; set; }
+        public string HeightText
+        {
+            get { return XmlConvert.ToString(Height); }
+            set { Height = AttributeText.ToInt32(value); }
+        }
 
     }
 }
